The ';'-separated list handling and option-name matching in the shared helper class is written out again and again. Four methods each split on ';' with their own copy of the same call. `ValidOption` compares each token against the copy, merge and overwrite names with long, repeated `Equals` calls. It also builds the same lower-cased substring test three times. That makes the rules hard to read and easy to let drift apart. The goal is the same behaviour, written so that each rule appears once. Every result, including the substring nature of the copy/merge combination checks, must stay exactly as it is today.

The class holds the validation helpers that the migration settings, file processing and dialog code lean on. Several of them accept a value that may be a list of entries joined by ';'. `ValidateFiles`, `FileExisted`, `ValidOption` and `GetDirectory` each turn that text into entries with the same expression: `Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)`. That expression is copied verbatim four times, and in every case the intent is the same. The input is a list, and empty pieces coming from ";;" or a trailing separator are dropped. Nothing in any of these places wants a different separator or a different treatment of empty entries, so the repetition is pure noise.

`ValidOption` is the worst part to read. Inside its loop it decides whether a token is copy or merge with two `str.Equals(..., StringComparison.CurrentCultureIgnoreCase)` calls. Right after, it repeats the copy and merge comparisons, together with overwrite, in a second negated condition, to reject unknown tokens. So each token is compared against copy and merge twice, and the reader has to check by eye that the two conditions line up. After the loop, the copy-type rules compute `option.ToLower(CurrentCulture).Contains(Resources.X.ToLower(CurrentCulture))` three times on the same option text, once for merge in the file-copy branch and once each for copy and merge in the database branch. Each of those lines is long enough to wrap, and the differences between them are a single resource name.

I want a small set of private helpers so that each rule reads as one short expression. `SplitList` wraps the split with the separator and the `RemoveEmptyEntries` option. `IsOption` compares one token with one option name ignoring case in the current culture, which is exactly what the `Equals` calls do today. `ContainsOption` lower-cases both the option text and the option name with the current culture and does the `Contains` test. All three are private, so no caller's surface changes. The public names `ValidateFiles`, `FileExisted`, `ValidOption`, `GetDirectory` and the constants stay as they are, and the settings and file-processing code keep calling them in the same way.

The one place that needs real thought is the loop in `ValidOption`. Today it has two independent `if` statements. The first sets `isCopyMergeSel` when the token is copy or merge. The second returns false when the token is none of overwrite, copy or merge. I fold these into one chain. I first work out whether the token is copy or merge. If it is, I set the flag. Otherwise, if it is not overwrite, I return false. These are the same cases. A copy or merge token never failed the second test, because that test needed it to be unequal to both copy and merge. An overwrite token never set the flag and never failed. Any other token failed the second test and, since it was neither copy nor merge, never set the flag first. So the flag and the early return behave identically for every token, and the comment about unknown tokens still describes the remaining `return false`.

I considered going further and replacing the substring checks after the loop with token flags gathered in the loop, such as "saw copy" and "saw merge". The loop already knows that. It is tempting, but it is not the same rule. The current checks are substring tests on the whole lower-cased option text, and the comment in the file-copy branch says so explicitly. By the time they run, every token has already matched one of the three names. Whether a substring test and a token test agree therefore depends on whether one localized option name occurs inside another, or inside the separator-joined text across a boundary. With the names coming from resources I cannot rule that out for every language. The task is a pure simplification, so I keep the substring semantics and only move them into `ContainsOption`. That keeps the existing comment about the substring test true, and I repeat that fact in the helper's own comment so nobody later "fixes" it into a token match by accident.

Culture handling stays exactly as written. Token comparisons keep `CurrentCultureIgnoreCase`, and the substring test keeps `ToLower(System.Globalization.CultureInfo.CurrentCulture)` on both sides. I do not unify those into one approach. Mixing an ignore-case comparison with a lower-cased `Contains` is slightly inconsistent, but changing either one would change results in cultures where casing rules differ, and that is outside a refactor.

For the list splitting, the call sites keep their surrounding logic untouched. `ValidateFiles` still lower-cases the whole input before splitting and still iterates the entries in order. `FileExisted` still splits the file-name part and runs `Directory.GetFiles` per entry. `GetDirectory` still uses the first entry only when there is more than one. That last detail matters. When the split gives exactly one entry, `GetDirectory` keeps the original `filePath`, including any trailing ';'. I leave that condition alone, because swapping it for "always take the first entry" would change what a value like "c:\a;" produces, and `DBProcess` and `FileProcess` feed the result straight into directory listings.

`SplitList` has the same precondition as the expression it replaces: the text must not be null. Every call site already guarantees that. `ValidateFiles` returns early on null or empty. `FileExisted` gets its file name from `Path.GetFileName` after an empty check. `ValidOption` checks `string.IsNullOrEmpty(option)` first. `GetDirectory` does the same. So I document the precondition on the helper rather than adding a null guard, which would be new behaviour and would hide mistakes.

For `ContainsOption`, the option text is never null when it is reached, because `ValidOption` has already rejected null or empty input. The option names come from `Resources`, which currently feed straight into `ToLower` as well, so the null behaviour is unchanged. Each call still reads the resource property. That costs the same as today's inline code, and the resource manager does its own caching.

Two examples show the results stay put. Take `ValidOption("Copy;Overwrite", CopyType.FileCopy)` with the English resources. Today the split gives "Copy" and "Overwrite". "Copy" sets the flag, "Overwrite" passes the unknown-token test, the file-copy branch finds no "merge" in "copy;overwrite", and the result is true. Under the new lines, "Copy" is recognised by `IsOption` and sets the flag. "Overwrite" is not copy or merge but is overwrite, so it does not return. `ContainsOption` finds no merge substring, and the result is true again. Now take `ValidOption("Copy;Merge", CopyType.DatabaseMerge)`. Both tokens set the flag under either version. The database branch then finds both "copy" and "merge" in "copy;merge" and returns false, which is what the existing rule test asserts.

A third case covers the flag. `ValidOption("Overwrite", CopyType.FileCopy)` returns false today because no copy or merge token is seen. Under the new chain, "Overwrite" takes the else-if path without returning, the flag stays false, and the method still returns false. A stray token such as "Copy;Delete" returns false on "Delete" in both versions, before the copy-type branch is reached.

On the file side, `ValidateFiles("c:\\a\\x.mdb;;y.mdb", "mdb", false)` still yields the two entries "c:\a\x.mdb" and "y.mdb" from `SplitList`, since the empty piece between the separators is dropped exactly as before. The second entry still inherits "c:\a" as its directory. The existing test `FileExisted(string.Empty)` returns false before any splitting, so it is unaffected.

For tests, I would pin the `ValidOption` truth table for the English names. That means copy alone, merge alone, overwrite alone, copy with overwrite, merge with overwrite, copy with merge, and an unknown token, each under both `CopyType.FileCopy` and a database copy type, with mixed letter case to keep the ignore-case comparison covered. I would add one case with doubled and trailing separators, such as "Copy;;Overwrite;", to show that empty entries are still skipped. For `GetDirectory`, a case with a single entry and a trailing ';' and one with two entries would guard the first-entry rule that I am deliberately not touching.

@@ -24,6 +24,41 @@
         /// </summary>
         private Common() { }
 
+        /// <summary>
+        /// Split a ';' separated list into its entries
+        /// </summary>
+        /// <param name="list">list text, cannot be null</param>
+        /// <returns>the non-empty entries in their original order</returns>
+        private static string[] SplitList(string list)
+        {
+            // Empty entries, such as those from ";;" or a trailing ';', are dropped.
+            return list.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Check whether a single option token is the specified option name
+        /// </summary>
+        /// <param name="token">one entry of the option list</param>
+        /// <param name="optionName">localized option name</param>
+        /// <returns>true if they are equal ignoring case</returns>
+        private static bool IsOption(string token, string optionName)
+        {
+            return token.Equals(optionName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Check whether the option text holds the specified option name anywhere
+        /// </summary>
+        /// <param name="option">whole option text, cannot be null</param>
+        /// <param name="optionName">localized option name</param>
+        /// <returns>true if the lower-cased name occurs in the lower-cased text</returns>
+        private static bool ContainsOption(string option, string optionName)
+        {
+            // This is a substring test on the lower-cased text, not a match of whole tokens.
+            return option.ToLower(System.Globalization.CultureInfo.CurrentCulture)
+                .Contains(optionName.ToLower(System.Globalization.CultureInfo.CurrentCulture));
+        }
+
                 /// <summary>
         /// Get value of string resource
         /// </summary>
@@ -79,7 +114,7 @@
                 curDirectory = string.Empty;
 
                 // validate multiple file one by one
-                foreach (string currentFile in files.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string currentFile in SplitList(files))
                 {
                     file = currentFile;
                     // Path.GetDirectoryName throws on invalid characters; the catch below turns
@@ -188,7 +223,7 @@
 
                 // filename of the target file validated
                 string filename = Path.GetFileName(file);
-                string[] splitFiles = filename.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] splitFiles = SplitList(filename);
 
                 if (splitFiles.Length > 0)
                 {
@@ -296,21 +331,17 @@
                 return false;
             }
             
-            string[] optionArr = option.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] optionArr = SplitList(option);
             
             // At least one copy or merge choice is required; overwrite alone is rejected.
             bool isCopyMergeSel = false;
             foreach (string str in optionArr)
             {
-                if (str.Equals(Resources.IDS_OPTION_COPY, StringComparison.CurrentCultureIgnoreCase)
-                     || str.Equals(Resources.IDS_OPTION_MERGE, StringComparison.CurrentCultureIgnoreCase))
+                if (IsOption(str, Resources.IDS_OPTION_COPY) || IsOption(str, Resources.IDS_OPTION_MERGE))
                 {
                     isCopyMergeSel = true;
                 }
-                
-                if (!str.Equals(Resources.IDS_OPTION_OVERWRITE, StringComparison.CurrentCultureIgnoreCase) 
-                    && !str.Equals(Resources.IDS_OPTION_COPY, StringComparison.CurrentCultureIgnoreCase) 
-                    && !str.Equals(Resources.IDS_OPTION_MERGE, StringComparison.CurrentCultureIgnoreCase)) 
+                else if (!IsOption(str, Resources.IDS_OPTION_OVERWRITE))
                 {
                     // Any token other than overwrite, copy or merge makes the whole option
                     // invalid.
@@ -328,15 +359,14 @@
             {
                 // A plain file copy cannot merge; this is a substring test on the lower-cased
                 // text.
-                if (option.ToLower(System.Globalization.CultureInfo.CurrentCulture).Contains((Resources.IDS_OPTION_MERGE).ToLower(System.Globalization.CultureInfo.CurrentCulture)))
+                if (ContainsOption(option, Resources.IDS_OPTION_MERGE))
                 {
                     return false;
                 }
             }
             else
             {
-                if (option.ToLower(System.Globalization.CultureInfo.CurrentCulture).Contains((Resources.IDS_OPTION_COPY).ToLower(System.Globalization.CultureInfo.CurrentCulture)) 
-                    && option.ToLower(System.Globalization.CultureInfo.CurrentCulture).Contains((Resources.IDS_OPTION_MERGE).ToLower(System.Globalization.CultureInfo.CurrentCulture)))
+                if (ContainsOption(option, Resources.IDS_OPTION_COPY) && ContainsOption(option, Resources.IDS_OPTION_MERGE))
                 {
                     // For database types, copy and merge together are rejected since only one can
                     // be applied.
@@ -364,7 +394,7 @@
                 }
 
                 // check multiple files
-                string[] files = filePath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] files = SplitList(filePath);
                 // Only the first entry of a ';' list decides the folder.
                 if (files.Length > 1)
                 {
